Ticking or unticking a whole group of access rights through the select-all box announces AllEnabled and CountText again for every item that changes, so the box and the count label pass through half-finished states before they settle. Assigning a new AccessRights collection has the opposite fault: neither value is announced, so both can keep describing the old items. A change to the whole group should announce its summary once, when all items have their final state, and a newly assigned collection should refresh it too. Single ticks, and what each select-all value does, must stay as they are.

AccessRightParent stands for one expandable row, and two of its values are derived from the items below it: AllEnabled, which is true, null or false, and CountText, which is filled with the selected count and then the total. Neither has a field of its own that changes, so a bound view only learns of a new value when this class says so. At present the only thing that makes it say so is childItem_PropertyChanged, which raises both names each time an item reports a change to IsSelected.

That suits a single tick, but it is wrong for the AllEnabled setter. The setter walks the items and assigns IsSelected one at a time while the handler is still listening, so every item that changes produces a pair of notifications in the middle of the loop. Anyone who reads the summary then gets a state that nobody asked for.

Take three items with one ticked, and set AllEnabled to true. Under the present lines the second item flips first, and both names are raised while AllEnabled reads null and the count is 2 of 3. The third item flips, and both are raised again with true and 3 of 3. That is four notifications, two of them describing a passing state. With the new lines the handler only records that something changed, and one pair goes out after the loop, when the values are true and 3 of 3.

The null case shows it more clearly. With all three items ticked, a null from the three-state box means untick everything. Today that raises the pair three times, with counts of 2, 1 and 0, and AllEnabled reads null, null and then false. Afterwards it is raised once, with false and 0 of 3. The rule for null stays as it is: if everything is selected, everything is cleared, otherwise everything is set. The expression value ?? (AllEnabled != true) gives the same answers, because a null AllEnabled is not equal to true and so leads to selecting all.

The second gap is in the AccessRights setter. It moves the subscription from the old collection to the new one and raises AccessRights, but it never mentions the two values that depend on the contents. If a group with 3 of 3 ticked is given a collection of two items with one ticked, AllEnabled should go from true to null and the count to 1 of 2, yet a view bound only to those names hears nothing until somebody ticks an item. I raise the summary right after the new subscription is in place. By then a listener that reacts to the AccessRights notification by ticking something has been covered as well.

One alternative is to detach childItem_PropertyChanged during the loop and attach it again afterwards. I prefer not to, because the AccessRights setter already owns that subscription, and a listener that swaps the collection mid-loop would leave the two fighting over which object to detach from. A flag that the handler consults leaves the subscription alone and keeps the decision in one small place.

I also want to keep quiet when a group change alters nothing. Setting AllEnabled to true on a group that is already fully ticked probably raises no item changes today, assuming the items only report real changes, and so no summary either. Raising the pair unconditionally after the loop would be simpler, but it would add notifications that do not exist now. So the handler marks the summary as stale while the loop runs, and the end of the loop announces it only if that mark is set. An empty group likewise stays silent.

An item's setter, or someone listening to it, could throw halfway through. Today the items flipped before that point have already been announced. To keep that property, the flag is reset and the pending announcement is made in a finally block, so the summary matches whatever the items hold, and later single ticks are not swallowed by a flag left on.

Assigning null to AccessRights is allowed by the setter, and I leave it without a summary notification. Both values are computed from the collection, so inviting a view to read them at that moment would probably make it fail. Assigning the same collection twice will now raise the pair again, which costs a re-read and changes nothing. The code that builds these groups creates an AccessRightParent and then assigns its collection, so for that caller the only difference is one early announcement that probably has no listener yet.

What other code could notice is the number and timing of notifications. A listener that counts AllEnabled events per item would see fewer, and one that reacts to an item's own change during a select-all hears from the parent only at the end. Reading AllEnabled in mid-loop still gives the live state. All this relies on ObjectCollectionMonitor forwarding item changes synchronously, which is likely but still has to be checked; if it posted them later, they would simply be announced one by one as now.

Tests should record the raised property names. Setting true with one of three ticked should give AllEnabled and CountText exactly once each, with AllEnabled already true when it is read inside the handler. Null with everything ticked should end in false, also with a single pair, and null with two of three ticked should end in true. A single item tick should still raise one pair. Assigning a second collection should raise both names, and ticking an item in the discarded one should raise nothing.

@@ -2,7 +2,8 @@
  * Groups a set of selectable access-right items under one expandable row and summarises their
  * selection. It subscribes to the item collection's change event. Whenever an item's IsSelected
  * changes, it re-raises AllEnabled and CountText, so a tri-state select-all box and the count
- * label stay current.
+ * label stay current. Selecting or clearing the whole group raises them once, after the last item
+ * has been set, and assigning a new item collection raises them as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     {
         private bool _isExpanded;
         private ObjectCollectionMonitor<AccessRightItem> _accessRights;
+
+        // True while the whole group is being selected or cleared.
+        private bool _isGroupUpdate;
+
+        // True when an item changed during a group update and the summary is still to be raised.
+        private bool _isSummaryStale;
+
         public string CountText
         {
             // Fills the resource format with the selected count first and then the total, e.g. two
@@ -27,6 +35,8 @@
         /// <summary>
         /// Tri-state summary: true when every item is selected (including when there are no items),
         /// null when only some are, and false when none are.
+        /// Setting it selects or clears every item; the change is announced once, when all items
+        /// have their final state, and not at all when no item changed.
         /// </summary>
         public bool? AllEnabled
         {
@@ -46,24 +56,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    foreach (var i in AccessRights)
-                    {
-                        i.IsSelected = value.Value;
-                    }
-                }
-                else
-                {
-                    // A null from a three-state checkbox toggles based on the current state: if
-                    // all are selected, all become unselected; otherwise all become selected. E.g.
-                    // two of three ticked reads as null, so ca is false and all three are set.
-                    var ca = AllEnabled != null && AllEnabled.Value;
-                    foreach (var i in AccessRights)
-                    {
-                        i.IsSelected = !ca;
-                    }
-                }
+                // A null from a three-state checkbox toggles based on the current state: if all
+                // are selected, all become unselected; otherwise all become selected. E.g. two of
+                // three ticked reads as null, which is not true, so all three are set.
+                SelectGroup(value ?? (AllEnabled != true));
             }
         }
 
@@ -90,15 +86,59 @@
                 if (_accessRights != null)
                 {
                     _accessRights.PropertyChangedEvent += childItem_PropertyChanged;
+
+                    // The summary is computed from the items, so new items mean a new summary.
+                    // Without a collection there is nothing to summarise and nothing is raised.
+                    RaiseSummaryChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every item the same selection and announces the summary once at the end.
+        /// </summary>
+        private void SelectGroup(bool isSelected)
+        {
+            _isGroupUpdate = true;
+            try
+            {
+                foreach (var item in AccessRights)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Also runs when an item throws, so that the items already set are announced and
+                // later single changes are not held back.
+                _isGroupUpdate = false;
+                if (_isSummaryStale)
+                {
+                    RaiseSummaryChanged();
+                }
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            _isSummaryStale = false;
+            RaisePropertyChanged(() => AllEnabled);
+            RaisePropertyChanged(() => CountText);
+        }
+
         private void childItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                RaisePropertyChanged(() => AllEnabled);
-                RaisePropertyChanged(() => CountText);
+                if (_isGroupUpdate)
+                {
+                    // SelectGroup raises the summary when the last item has been set.
+                    _isSummaryStale = true;
+                }
+                else
+                {
+                    RaiseSummaryChanged();
+                }
             }
         }
     }
